The live-stream panel repeats the same state handling in several handlers. Starting the stream with the waiting texture, clearing that texture, hiding the control strip and stopping the tips coroutine are each written out more than once, and the live-off check in Update tests the same conditions twice in opposite forms. A change to one copy can easily miss the others and leave the image, the flags and the live-off info out of step. Please simplify this so each rule is stated once. Button, focus, pause and timeout behaviour must stay exactly as it is.

The panel's state rests on small groups of assignments that only make sense together. The waiting texture on m_RawImage goes with IsShowWaiteTexture, the strip's position goes with IsVedioButtonShow, and the tips coroutine goes with its handle. Today each group is spelled out wherever it is needed, so nothing but care keeps the copies equal. The handlers agree at present, and I am not chasing a wrong result. The aim is to make the agreement structural.

The waiting texture is the most repeated case. Assigning m_WaiteTexture and setting the flag to true happens in ShowVideoTexture, in the play branch of VideoButtonClick, in RefreshClickBtn, in MyStart and in OnApplicationFocus. The opposite pair, null and false, sits in the stop branch of VideoButtonClick and in OnApplicationPause. If somebody changes the image in one of those places and forgets the flag, Update decides about m_LiveOffInfoGo from a stale value, and that mistake is hard to spot on screen.

ShowVideoTexture already holds the exact start sequence: Play, then the texture, then the flag. The click, refresh and focus handlers write the same three steps out again instead of going through it. So I don't need a new way of starting the stream, only to use the one that is there. I keep its contract, including that false does nothing, because its comment states that and stopping really does belong to the click and pause paths.

Underneath it I want one method, SetWaiteTexture, that changes the texture and the flag together and leaves the player alone. MyStart is the reason it has to be separate: it puts the waiting texture up without calling Play, so sending it through ShowVideoTexture would start the stream at set-up. With the split, MyStart calls only the texture part, and every path that really plays calls ShowVideoTexture.

I considered a matching stop method and decided against it. The stop branch of VideoButtonClick calls Stop(false), while OnApplicationPause and RefreshClickBtn call Stop() with no argument. What that argument means is the player's business and I would have to check it, so folding the two calls together could change behaviour. A parameter just to carry the difference would hide it. Each caller therefore keeps its own Stop call, and only the clearing that follows is shared.

Order matters in the start path. All the playing handlers call Play before they touch the image, and ShowVideoTexture does the same, so the sequence the player sees is unchanged. In RefreshClickBtn the Stop still comes directly before the Play, which is what makes it a restart. The tips call also stays in the two button handlers and out of the shared path, because regaining focus must not bring the tips up.

The focus handler becomes a single call that passes _focus straight on. With true it plays and puts up the waiting texture, as now. With false ShowVideoTexture does nothing, which is also what the present condition gives. I say so in the comment, since a reader could otherwise expect losing focus to stop the stream. OnApplicationPause keeps its condition, because it has a Stop call of its own to guard.

The strip has the same problem on a smaller scale. Hiding it means a move to VideoButtonHideY plus a false flag, and both LiveStreamButtonClick and the timeout in Update do that by hand, in opposite orders. Opening also sets CurButtonShowTime. I put the three facts into ShowVideoButton, which takes the wanted state, so the click handler only asks for the opposite of the current one. I set the flag before starting the slide, as the timeout does, so a failing move there still cannot repeat every frame.

Take a click at realtime 100 with the strip hidden. Under the present lines it slides to 0, the flag turns true and the deadline becomes 110. The new lines give the same three values. At 110 exactly the strict comparison keeps it open, and at 110.5 Update hides it, before and after. If the user clicks at 104 instead, the strip hides and the deadline stays at 110, which is harmless because Update checks the flag first. Opening again at 106 gives 116.

The live-off check in Update is the part that takes longest to read. One branch hides the object if it is marked shown and the stream plays or the waiting texture is up. The other shows it if it is marked hidden and neither holds. Those are the two halves of one rule: the object should be visible exactly when the player is not playing and the waiting flag is clear. I compute that value once and act only when it differs from IsShowLiveOffText.

Checking the combinations supports this. With IsShowLiveOffText true, the player not playing and the waiting flag true, the old first branch deactivates the object and stores false; the new value is false, differs from true, and does the same. After a pause the player is presumably not playing and the flag is false, so the old second branch activates the object. The new value is true against a stored false, with the same outcome. When stored and wanted state already match, neither version calls SetActive.

I put the IsPlaying test first in the new condition on purpose. The present check always queries the player at least once per frame when both references exist, and this ordering keeps that, in case the player does any work inside the query. It now happens once where it could happen twice. The null checks around the block stay, because Update can run before MyStart has fetched the player.

The tips coroutine is the last pair. ShowNetTipsCorF and OnDestroy both test the handle and stop the coroutine, and OnDestroy also clears the handle. I give that to StopNetTipsCor, which clears it after stopping. In ShowNetTipsCorF the handle is overwritten by StartCoroutine straight afterwards, so the extra clearing has no effect there. The comment on ShowNetTipsMsg names the two former readers of the handle, so it has to name the new one instead.

Nothing changes for the rest of the program: the game's root screen calls MyStart and UTAGE_OnLiveStreamName, and both keep their signatures. A test should pin the live-off object over all four combinations of playing and waiting, from both stored states, counting SetActive calls. It should also check that MyStart never calls Play, that the play button still stops with false, that refresh stops before it plays, and that losing focus leaves the player untouched. For the strip, the cases at 110 and just past it are the ones worth keeping.

@@ -52,6 +52,8 @@
     /// </summary>
     private bool IsShowWaiteTexture = false;
     /// <summary>
+    /// Requests Play and then puts up the waiting texture; every path that starts the stream goes
+    /// through here.
     /// Passing false does nothing; stopping is handled by the click and pause paths instead.
     /// </summary>
     void ShowVideoTexture(bool show)
@@ -59,9 +61,18 @@
         if (show)
         {
             m_UMPPlayer.Play();
-            m_RawImage.texture = m_WaiteTexture;
-            IsShowWaiteTexture = true;
-        }
+            SetWaiteTexture(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts up or clears the waiting texture together with its flag, so the image always matches
+    /// what Update reads. The player itself is not touched.
+    /// </summary>
+    void SetWaiteTexture(bool show)
+    {
+        m_RawImage.texture = show ? m_WaiteTexture : null;
+        IsShowWaiteTexture = show;
     }
 
     /// <summary>
@@ -74,8 +85,8 @@
     Coroutine ShowNetTipsCor;
 
     /// <summary>
-    /// Clearing the handle at the end lets ShowNetTipsCorF and OnDestroy tell that no tips
-    /// coroutine is running.
+    /// Clearing the handle at the end lets StopNetTipsCor tell that no tips coroutine is
+    /// running.
     /// </summary>
     IEnumerator ShowNetTipsMsg()
     {
@@ -95,15 +106,12 @@
         if (m_UMPPlayer.IsPlaying())
         {
             m_UMPPlayer.Stop(false);
-            m_RawImage.texture = null;
-            IsShowWaiteTexture = false;
+            SetWaiteTexture(false);
         }
         else
         {
             ShowNetTipsCorF();
-            m_UMPPlayer.Play();
-            m_RawImage.texture = m_WaiteTexture;
-            IsShowWaiteTexture = true;
+            ShowVideoTexture(true);
         }
     }
 
@@ -113,9 +121,7 @@
         ShowNetTipsCorF();
         // Stopping before Play makes this a restart even when the stream is already playing.
         m_UMPPlayer.Stop();
-        m_UMPPlayer.Play();
-        m_RawImage.texture = m_WaiteTexture;
-        IsShowWaiteTexture = true;
+        ShowVideoTexture(true);
     }
 
     void VideoButtonMove(float targetY)
@@ -131,21 +137,25 @@
         VideoButtonTweener = m_MoveVideoRoot.DOLocalMoveY(targetY, ShowTweenTime).OnComplete(() => { m_MoveVideoRoot.localPosition = new Vector2(0, targetY); });
     }
 
+    /// <summary>
+    /// Slides the strip in or out and records which of the two it is, for both the button and the
+    /// timeout in Update.
+    /// </summary>
+    void ShowVideoButton(bool show)
+    {
+        IsVedioButtonShow = show;
+        if (show)
+        {
+            // Only opening the strip sets a new deadline; each open gives a fresh 10 s.
+            CurButtonShowTime = Time.realtimeSinceStartup + VedioButtonShowTime;
+        }
+        VideoButtonMove(show ? 0f : VideoButtonHideY);
+    }
+
     //Button EventHandler
     void LiveStreamButtonClick()
     {
-        if (IsVedioButtonShow)
-        {
-            VideoButtonMove(VideoButtonHideY);
-            IsVedioButtonShow = false;
-        }
-        else
-        {
-            VideoButtonMove(0);
-            IsVedioButtonShow = true;
-            // Only opening the strip sets a new deadline; each open gives a fresh 10 s.
-            CurButtonShowTime = Time.realtimeSinceStartup + VedioButtonShowTime;
-        }
+        ShowVideoButton(!IsVedioButtonShow);
     }
     #endregion
 
@@ -163,11 +173,7 @@
         m_VedioPlayButton = null;
         m_VedioRefreshButton = null;
         m_LiveStreamButtom = null;
-        if (ShowNetTipsCor != null)
-        {
-            StopCoroutine(ShowNetTipsCor);
-        }
-        ShowNetTipsCor = null;
+        StopNetTipsCor();
     }
 
     internal void MyStart()
@@ -184,18 +190,26 @@
 
         m_NetTipsRootGo.SetActive(false);
 
-        m_RawImage.texture = m_WaiteTexture;
-        IsShowWaiteTexture = true;
+        SetWaiteTexture(true);
+    }
+
+    /// <summary>
+    /// Stops the tips coroutine if one is running and forgets its handle. The tips object keeps
+    /// whatever active state it has.
+    /// </summary>
+    void StopNetTipsCor()
+    {
+        if (ShowNetTipsCor != null)
+        {
+            StopCoroutine(ShowNetTipsCor);
+            ShowNetTipsCor = null;
+        }
     }
 
     void ShowNetTipsCorF()
     {
         // A second request restarts the 3 s tips timer instead of running two coroutines.
-        if (ShowNetTipsCor != null)
-        {
-            StopCoroutine(ShowNetTipsCor);
-        }
-
+        StopNetTipsCor();
         ShowNetTipsCor = StartCoroutine(ShowNetTipsMsg());
     }
 
@@ -203,22 +217,17 @@
     {
         if (IsVedioButtonShow && CurButtonShowTime < Time.realtimeSinceStartup)
         {
-            IsVedioButtonShow = false;
-            VideoButtonMove(VideoButtonHideY);
+            ShowVideoButton(false);
         }
         if (m_UMPPlayer != null && m_LiveOffInfoGo != null)
         {
-            // Hides m_LiveOffInfoGo when the stream plays or the waiting texture is up; the
-            // IsShowLiveOffText checks make each branch fire once per change.
-            if ((m_UMPPlayer.IsPlaying() && IsShowLiveOffText) || (IsShowLiveOffText && IsShowWaiteTexture))
+            // m_LiveOffInfoGo is shown only while the stream is not playing and the waiting
+            // texture is down; comparing with IsShowLiveOffText acts once per change.
+            bool showLiveOff = !m_UMPPlayer.IsPlaying() && !IsShowWaiteTexture;
+            if (showLiveOff != IsShowLiveOffText)
             {
-                m_LiveOffInfoGo.SetActive(false);
-                IsShowLiveOffText = false;
-            }
-            else if ((!m_UMPPlayer.IsPlaying() && !IsShowLiveOffText) && !IsShowWaiteTexture)
-            {
-                m_LiveOffInfoGo.SetActive(true);
-                IsShowLiveOffText = true;
+                m_LiveOffInfoGo.SetActive(showLiveOff);
+                IsShowLiveOffText = showLiveOff;
             }
         }
     }
@@ -239,13 +248,9 @@
     #region LifeCycle
     void OnApplicationFocus(bool _focus)
     {
-        // Same effect as the Play branch of VideoButtonClick, without the tips.
-        if (_focus)
-        {
-            m_UMPPlayer.Play();
-            m_RawImage.texture = m_WaiteTexture;
-            IsShowWaiteTexture = true;
-        }
+        // Same effect as the Play branch of VideoButtonClick, without the tips. Losing focus
+        // passes false, which leaves the player and the image alone.
+        ShowVideoTexture(_focus);
     }
 
     void OnApplicationPause(bool _pause)
@@ -254,8 +259,7 @@
         if (_pause)
         {
             m_UMPPlayer.Stop();
-            m_RawImage.texture = null;
-            IsShowWaiteTexture = false;
+            SetWaiteTexture(false);
         }
     }
     #endregion
